Extending a plain basket article into an OutBasketArticleBki means passing all 24 inherited strings one by one, ahead of the ten values that are new. They all have the same type, so a swapped pair compiles and ends up in the wrong field. It should be possible to build the extended article from an existing OutBasketArticle plus those ten values. Existing ways of constructing both classes must keep working.

OutBasketArticleBki can be built in two ways today. The empty constructor leaves all 34 fields null, and the positional one sends its first 24 arguments to the base constructor before its own ten assignments. Neither helps a caller who already holds a filled OutBasketArticle. That caller has to read 24 properties and repeat them in exactly the right order, or set them one after another. The comment on the base positional constructor names the risk itself: all 24 parameters are strings, so the compiler cannot catch two swapped arguments.

Take an article with EARTNR "4711", KARTNR "88" and LKZ null, to be extended with ITEMID 7, PRICE 12.5 and DISCOUNT null. At present the caller spells out all 34 arguments. If KARTNR and LKZ change places, the call still compiles, and the result holds KARTNR null and LKZ "88". With the new constructor the caller passes the article and the ten values. The result has EARTNR "4711", KARTNR "88", LKZ null, ITEMID 7, PRICE 12.5 and DISCOUNT null, and the caller has no inherited order to get wrong.

I put the reading of the 24 values into the base class, because that is where the fields live and where a 25th would be added. The order is then written once, next to the constructor it feeds. Listing article.EINSPNR and the rest in the derived constructor would also work, but any further derived class would need its own list. The base constructor is protected: its purpose is to serve derived classes, and I do not want to offer a general way of duplicating plain articles. It chains to the positional constructor instead of assigning the fields a second time.

Null strings and null numbers are carried over as they are, which matches how the positional constructors treat them. A null article is different, since there is nothing to read from; it fails with a NullReferenceException before any field is set, and I say in the comments that it must not be null. If the article passed in is itself an OutBasketArticleBki, only its 24 inherited values are taken, and the ten others come from the arguments. The new object keeps no reference to the article, so later changes to one do not reach the other. The ten own values remain positional, so two neighbouring double? arguments can still be swapped.

No field or property is added or renamed, so the serialized form is unaffected, and both empty constructors stay in place for serializers that need them. The file's opening comment describes the constructors, so it has to mention the new one. A test should give each of the 24 strings a distinct value, build the extended article, and compare every inherited property by name, because a wrong order in the base list is a mistake the compiler would miss. It should also check the ten own values, with at least one null among them.

@@ -5,7 +5,8 @@
  * empty string or null comes back exactly as stored. Each class offers an empty constructor, which
  * leaves all fields null, and a positional constructor that copies every argument into the field
  * of the same name. The derived constructor hands its first 24 arguments to the base constructor
- * before it sets its own fields.
+ * before it sets its own fields. A further derived constructor takes the 24 inherited values from
+ * an existing OutBasketArticle instead.
  */
 using System;
 
@@ -200,6 +201,14 @@
     }
 
     /// <summary>
+    /// Lets a derived class take over all 24 values of an existing article without listing them.
+    /// Each string is stored as it is, null included; the article itself must not be null.
+    /// </summary>
+    protected OutBasketArticle(OutBasketArticle article) : this(article._EINSPNR, article._EARTNR, article._GENARTNR, article._MENGE, article._VPE, article._KZSB, article._KZMAT, article._KZAT, article._KZZUB, article._ARTSTAT, article._EANR, article._LOSGR1, article._LOSGR2, article._WKZ, article._PRART, article._PE, article._PREIS, article._MENR, article._GENBEZ, article._EINSPCODE, article._MON_TAG, article._ARTBEZ, article._KARTNR, article._LKZ)
+    {
+    }
+
+    /// <summary>
     /// All 24 parameters share the type string, so the compiler cannot catch two swapped arguments.
     /// Each value lands in the field whose name matches its parameter, so callers must pass the
     /// arguments in exactly this order.
@@ -324,10 +333,11 @@
     }
 
     /// <summary>
-    /// The first 24 arguments go straight to the base constructor, which runs before the ten
-    /// assignments below. Any of those ten arguments may be null, and a null is stored as it is.
-    /// </summary>
-    public OutBasketArticleBki(string EINSPNR, string EARTNR, string GENARTNR, string MENGE, string VPE, string KZSB, string KZMAT, string KZAT, string KZZUB, string ARTSTAT, string EANR, string LOSGR1, string LOSGR2, string WKZ, string PRART, string PE, string PREIS, string MENR, string GENBEZ, string EINSPCODE, string MON_TAG, string ARTBEZ, string KARTNR, string LKZ, int? ITEMID, string DESCRIPTION1, string DESCRIPTION2, double? QUANTITY, double? HOSTQUANTIY, string CURRENCY, double? PRICE, double? DISCOUNT, double? PRICENETTO, double? PRICEFORQUANTITY) : base(EINSPNR, EARTNR, GENARTNR, MENGE, VPE, KZSB, KZMAT, KZAT, KZZUB, ARTSTAT, EANR, LOSGR1, LOSGR2, WKZ, PRART, PE, PREIS, MENR, GENBEZ, EINSPCODE, MON_TAG, ARTBEZ, KARTNR, LKZ)
+    /// Extends an existing article: the 24 inherited values come from article, which must not be
+    /// null, and the ten others from the remaining arguments, any of which may be null. The new
+    /// object keeps no reference to article, so later changes to one do not reach the other.
+    /// </summary>
+    public OutBasketArticleBki(OutBasketArticle article, int? ITEMID, string DESCRIPTION1, string DESCRIPTION2, double? QUANTITY, double? HOSTQUANTIY, string CURRENCY, double? PRICE, double? DISCOUNT, double? PRICENETTO, double? PRICEFORQUANTITY) : base(article)
     {
       this._ITEMID = ITEMID;
       this._DESCRIPTION1 = DESCRIPTION1;
@@ -340,5 +350,23 @@
       this._PRICENETTO = PRICENETTO;
       this._PRICEFORQUANTITY = PRICEFORQUANTITY;
     }
+
+    /// <summary>
+    /// The first 24 arguments go straight to the base constructor, which runs before the ten
+    /// assignments below. Any of those ten arguments may be null, and a null is stored as it is.
+    /// </summary>
+    public OutBasketArticleBki(string EINSPNR, string EARTNR, string GENARTNR, string MENGE, string VPE, string KZSB, string KZMAT, string KZAT, string KZZUB, string ARTSTAT, string EANR, string LOSGR1, string LOSGR2, string WKZ, string PRART, string PE, string PREIS, string MENR, string GENBEZ, string EINSPCODE, string MON_TAG, string ARTBEZ, string KARTNR, string LKZ, int? ITEMID, string DESCRIPTION1, string DESCRIPTION2, double? QUANTITY, double? HOSTQUANTIY, string CURRENCY, double? PRICE, double? DISCOUNT, double? PRICENETTO, double? PRICEFORQUANTITY) : base(EINSPNR, EARTNR, GENARTNR, MENGE, VPE, KZSB, KZMAT, KZAT, KZZUB, ARTSTAT, EANR, LOSGR1, LOSGR2, WKZ, PRART, PE, PREIS, MENR, GENBEZ, EINSPCODE, MON_TAG, ARTBEZ, KARTNR, LKZ)
+    {
+      this._ITEMID = ITEMID;
+      this._DESCRIPTION1 = DESCRIPTION1;
+      this._DESCRIPTION2 = DESCRIPTION2;
+      this._QUANTITY = QUANTITY;
+      this._HOSTQUANTIY = HOSTQUANTIY;
+      this._CURRENCY = CURRENCY;
+      this._PRICE = PRICE;
+      this._DISCOUNT = DISCOUNT;
+      this._PRICENETTO = PRICENETTO;
+      this._PRICEFORQUANTITY = PRICEFORQUANTITY;
+    }
   }
 }
